The message center can only delete mails one at a time. A player clearing out a full mailbox has to repeat the delete for every letter, and the window has no way to hand over a whole selection. We want to delete several chosen mails in one go. Mails that still hold a reward must be kept, and the window should refresh once, when the work is over. If a delete fails or the window is closed, the remaining mails should be left alone. The window also needs to know which mails qualify, how many were accepted and whether deletion is running. Deleting a single mail must work as it does now.

Deletion today is built around exactly one mail. DeleteMail takes a single MailData, fills a form with that mail's id and the type "delMail", posts it to "msgcenter/changeStatus" and waits under GameStateUtils.ActiveLoadingUntil until the answer arrives. Nothing in it accepts a selection, so a window that wants to clear ten letters has to start ten of these coroutines and keep track of them itself.

That bookkeeping is harder than it looks. Started side by side, the ten requests overlap, each with its own loading wait, and no one place knows when the last has finished or whether one was refused. Started in sequence, the window has to own the loop, and it has to abandon that loop when it closes. This class already holds the mail list and the read ids, so the loop belongs here.

The first choice is how to talk to the server. One request with comma-joined ids is tempting, but the delete form carries a single id in "msgid", and I have no ground for assuming that the server accepts a list for "delMail". If it read only the first id and still answered with success, the local list would lose mails that still exist on the server. I therefore keep one request per mail, in the form that is already sent, and run them strictly one after another. It costs more round trips, but it asks nothing new of the protocol.

To keep the two paths from drifting apart, I move the building of that request into a small private method, SubmitDeleteMail, which both use. DeleteMail keeps its signature and its handling of the answer. The fields, the endpoint and the final true argument of HTTP.Submit are the same, so anyone who starts DeleteMail through a coroutine proxy gets the same request as before.

The selection itself should come from the window, not from a rule in the manager. A parameterless "delete everything without a reward" would also throw away letters the player has never opened, and readMailIdSet cannot prevent that, because it is cleared once a report succeeds. So DeleteMails takes a list, and the caller decides what the player chose.

One protection does belong in the manager: a bulk action should not discard a reward by accident. CanDeleteInBatch is true only for a mail that is in mailDataList and whose rewardData.RewardCount is not above zero. It is public so that a window can disable the rows that would be passed over. DeleteMail makes no such check before posting and I leave it that way, since deleting one specific mail is a deliberate act and the present behaviour has to stand.

Take a selection of ids 5, 8 and 12, where 8 still holds two rewards and the others hold none. With the present code the window starts DeleteMail three times, and all three ids are posted, 8 included. With the new method the call returns 2, "msgid" 5 is posted, then 12 once 5 has succeeded, and mail 8 is never sent. If 8 is the only mail chosen, the call returns 0 and no coroutine starts.

The pending mails live in a queue held as a field, and that is what makes stopping simple. Closing the window and resetting the manager both just empty it. The loop tests the queue before each request, so it ends after the one already in flight. That request cannot be taken back, and its result still has to be applied locally, so letting it finish is better than killing the coroutine and leaving a mail in the list that the server has already removed.

Failure follows the same path. If the answer is null or its return code is not zero, the queue is emptied and the loop breaks. With ids 5, 8 and 12 all free of rewards and 8 refused, 5 is gone, 8 and 12 stay, and 12 is never requested. Carrying on after a refusal would mean another loading wait for every remaining mail while the connection may be down. The mails that did succeed are still removed, because the server has already accepted them.

I delay the removal from mailDataList until the loop is over. The window probably draws its rows from that list, and shrinking it between frames without a refresh could leave rows pointing past the end. Removing everything at once and then invoking "OnHandleMailData" keeps list and display in step, with one refresh for the whole batch. If nothing was deleted, the event is not raised. The read id, by contrast, is dropped as soon as each mail succeeds, so that closing the window halfway does not report mails that are already deleted; the comment on readMailIdSet promises as much.

A refresh can probably land while a batch is running, and it would put new MailData objects in the list. Comparing references would then miss the entry and leave a deleted mail on screen. The loop and the final removal therefore match by id. The check before each request also skips a mail that has left the list in the meantime, which spares a request for something already gone.

Only one batch runs at a time. While IsDeletingMails is true, a second call returns 0 and changes nothing, so a double tap cannot queue a mail whose request is still in flight. A mail that appears twice in one selection is queued once. The count is read before the coroutine starts, because StartCoroutine runs up to the first yield and would already have taken one mail off the queue. The flag drops before the event is raised, so a listener that re-enables its button on refresh sees the finished state.

ClearDataAndStatus empties the queue but does not touch the flag. Forcing it to false with a request still in flight would let a second loop start beside the first, and the first would then lower the flag under the second. Left alone, it drops by itself when the pending answer arrives. This assumes that the base reset does not stop coroutines on this object, which still has to be checked. canHandleMailCount is not adjusted, because it probably counts mails with something to claim and those never enter a batch.

Tests should pin the mixed selection with its return value of 2 and the surviving reward mail, a refusal in the middle that leaves the later mails unrequested, and a window close during the first request that still removes that one mail and no other. They should also count "OnHandleMailData" once per successful batch, see a second call return 0 while the first is running, and confirm that deleted ids have left readMailIdSet. The existing check on DeleteMail should pass as it is.

@@ -5,7 +5,9 @@
  * AutoShowPredicate holds. ShowByClick opens the window at once while loading and refreshing run
  * alongside it. Closing the window reports the read mail ids and completes the queued task. The
  * reward and delete methods post to the server, remove the handled entries, adjust the counters
- * and either refresh the window through EventCenter or close it when nothing is left.
+ * and either refresh the window through EventCenter or close it when nothing is left. DeleteMails
+ * works through several chosen mails, one request at a time, and refreshes the window once at the
+ * end.
  */
 using com.mini.protobuf;
 using LitJson;
@@ -35,6 +37,11 @@
     /// mail removes its id so it is not reported afterwards.
     /// </summary>
     public HashSet<int> readMailIdSet = new HashSet<int>();
+    /// <summary>
+    /// Mails accepted by DeleteMails whose request has not been sent yet. Emptying it stops the
+    /// batch after the request in flight.
+    /// </summary>
+    private Queue<MailData> _mailDeleteQueue = new Queue<MailData>();
 
     /// <summary>
     /// Acts as a guard so only one RequestData call submits at a time; other callers wait until it
@@ -47,6 +54,12 @@
     /// request. ClearDataAndStatus leaves it as it is.
     /// </summary>
     public bool IsDataBack { get; private set; }
+
+    /// <summary>
+    /// True from the moment DeleteMails accepts a batch until its last request is answered.
+    /// ClearDataAndStatus leaves it as it is, because a request may still be in flight.
+    /// </summary>
+    public bool IsDeletingMails { get; private set; }
 
     protected override void OnAwake()
     {
@@ -67,6 +80,7 @@
         this.IsRequestingData = false;
         this.systemRewardCount = 0;
         this.canHandleMailCount = 0;
+        this._mailDeleteQueue.Clear();
     }
 
     public IEnumerator ShowAuto()
@@ -110,6 +124,8 @@
         // The report runs in the background on every close. If it fails, the ids stay in the set
         // and are sent again on the next close.
         base.StartCoroutine(this.ReportMailStatus());
+        // A running batch delete stops here; only the request already in flight is still applied.
+        this._mailDeleteQueue.Clear();
         if (this._autoShowTask != null)
         {
             this._autoShowTask.Complete();
@@ -238,11 +254,8 @@
 
     public IEnumerator DeleteMail(MailData mail)
     {
-        WWWForm form = new WWWForm();
         // Deletes one mail per request while the loading indicator is active.
-        form.AddField("msgid", mail.id);
-        form.AddField("type", "delMail");
-        HTTPOperation operation = HTTP.Submit("msgcenter/changeStatus", form, true);
+        HTTPOperation operation = this.SubmitDeleteMail(mail);
         yield return GameStateUtils.ActiveLoadingUntil(operation);
         JsonData json = operation.GetJsonData();
         int ret = JsonUtils.GetRequestRet(json);
@@ -255,6 +268,86 @@
                 this.readMailIdSet.Remove(mail.id);
             }
             this.mailDataList.Remove(mail);
+            EventCenter.Invoke("OnHandleMailData", null);
+        }
+    }
+
+    private HTTPOperation SubmitDeleteMail(MailData mail)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("msgid", mail.id);
+        form.AddField("type", "delMail");
+        return HTTP.Submit("msgcenter/changeStatus", form, true);
+    }
+
+    /// <summary>
+    /// True for a mail that is in the current list and holds no reward. DeleteMails passes over
+    /// every other mail.
+    /// </summary>
+    public bool CanDeleteInBatch(MailData mail)
+    {
+        return this.mailDataList.Contains(mail) && (mail.rewardData.RewardCount <= 0);
+    }
+
+    /// <summary>
+    /// Starts deleting the given mails and returns how many were accepted. Returns 0 and starts
+    /// nothing when no mail qualifies or another batch is still running.
+    /// </summary>
+    public int DeleteMails(List<MailData> mailList)
+    {
+        if (this.IsDeletingMails)
+        {
+            return 0;
+        }
+        int num = 0;
+        int count = mailList.Count;
+        while (num < count)
+        {
+            MailData item = mailList[num];
+            if (this.CanDeleteInBatch(item) && !this._mailDeleteQueue.Contains(item))
+            {
+                this._mailDeleteQueue.Enqueue(item);
+            }
+            num++;
+        }
+        // Read before the coroutine starts, because it takes the first mail off the queue at once.
+        int acceptedCount = this._mailDeleteQueue.Count;
+        if (acceptedCount > 0)
+        {
+            this.IsDeletingMails = true;
+            base.StartCoroutine(this.DeleteQueuedMails());
+        }
+        return acceptedCount;
+    }
+
+    private IEnumerator DeleteQueuedMails()
+    {
+        HashSet<int> deletedIdSet = new HashSet<int>();
+        while (this._mailDeleteQueue.Count > 0)
+        {
+            MailData mail = this._mailDeleteQueue.Dequeue();
+            // Matched by id, because a refresh may have replaced the list entries meanwhile.
+            if (!this.mailDataList.Exists(item => item.id == mail.id))
+            {
+                continue;
+            }
+            HTTPOperation operation = this.SubmitDeleteMail(mail);
+            yield return GameStateUtils.ActiveLoadingUntil(operation);
+            JsonData json = operation.GetJsonData();
+            if ((json == null) || (JsonUtils.GetRequestRet(json) != 0))
+            {
+                // The first failure ends the batch; the remaining mails are kept.
+                this._mailDeleteQueue.Clear();
+                break;
+            }
+            deletedIdSet.Add(mail.id);
+            this.readMailIdSet.Remove(mail.id);
+        }
+        this.IsDeletingMails = false;
+        if (deletedIdSet.Count > 0)
+        {
+            // The list shrinks only here, in the same step as the refresh.
+            this.mailDataList.RemoveAll(item => deletedIdSet.Contains(item.id));
             EventCenter.Invoke("OnHandleMailData", null);
         }
     }
